The sales-close checks count unfinished orders, but when the count query fails, getNotFinishedOrderCount and getNotFinishedTogoOrderCount return 0. That is the same answer as "nothing left open". The close flow tests for exactly 0 before it goes ahead, so a database error can let a sales day close with open orders.

A failed count should come back as a value no real count can have. The togo count's error message should also name its own method instead of the other count, so the failure can be traced. Real counts, including a genuine 0, must come back as they do now.

Both count methods in the sales-close region use the same pattern. They build a Hashtable with SALES_DATE, plus the optional order-type filters in the first one, and return whatever int QueryForObject yields. If anything throws, the catch logs the exception, shows a message box, and falls through to `return 0`. The summary over getNotFinishedOrderCount even admits this: a failed query returns the same value as "no unfinished orders".

That admission points to a real defect. The sales-close code in SalesUtils gates the close on `dao.getNotFinishedOrderCount(sales_close_date) == 0`. Right now a broken connection, a locked database or a malformed statement all produce exactly the value that lets the close proceed. The operator does see an error box first, but the program's own decision ignores it. The day can then be closed while orders are still unfinished, which is the very thing the check exists to prevent.

getNotFinishedTogoOrderCount has the same flaw. It also reports its failure under the wrong name: the message text is "getNotFinishedOrderCount / Exception", copied from the sibling method. If both counts run during one close and one of them fails, the message box and the log can't tell which statement broke. The summary over the togo method describes that wrong name as the current behaviour, so that comment has to change too.

The list-returning siblings, getNotFinishedOrder and selectNotFinishedOrder, already return null after a failure. That is distinguishable from an empty list, so they do not share the problem. Only the two int-returning counts squash failure into a legitimate answer.

I need a failure value that a count can never produce. A count of rows is never negative, so -1 is free. The class already uses -1 with this exact meaning: V2GetLastOrderGoodsHistoryModifyNo returns -1 for a failed lookup and reserves 0 for "nothing there". Its caller then treats any negative value as "don't proceed". Using -1 here keeps the class consistent, and a reader who knows one method will read the other correctly.

I considered a few other approaches. Letting the exception escape would be the most honest, but every method in this region catches, reports and returns a sentinel. The callers are written around that, so an uncaught exception in the middle of the close flow would be a much bigger behavioural change than this bug needs. Changing the return type to int? would also make failure explicit. But it changes a public signature, and any caller doing arithmetic with the count would stop compiling. A large positive value such as int.MaxValue would stop the `== 0` gate, but it would also show up as a nonsense order count wherever the number is displayed or compared. -1 is the smallest change that makes the `== 0` test fail safely.

Here is an example. Suppose the count statement throws for a sales date. Today getNotFinishedOrderCount shows the error and returns 0, and the caller's `== 0` test is true, so closing continues. With the new lines it shows the same error and returns -1. The `== 0` test is false, and the caller takes the same branch it takes when orders are still open, which is probably the warning or abort path. Now suppose the statement succeeds and reports 3 open orders: both versions return 3. If it reports 0, both return 0 and the close proceeds as before. Only the failure path changes.

For the togo count I change the message text to "getNotFinishedTogoOrderCount / Exception " followed by the exception message. Someone reading the log will see this new text. That is intended, because the old text pointed at the wrong statement. Log.Error(e) stays as it is, so the logged stack trace is unchanged.

The one real risk is a caller that tests a count with `> 0` to decide whether to warn. Under the old code, failure meant 0 and no warning. Under the new code, -1 is still not greater than zero, so such a caller would still treat a failure as "nothing open". That isn't a regression, but it isn't fixed either. Any such caller of getNotFinishedTogoOrderCount probably still has to be checked and switched to `!= 0` or an explicit negative test. The known caller of getNotFinishedOrderCount uses `== 0`, so it is protected right away.

Within this file, the two summary comments have to change because they describe the old return value. The catch blocks change from `return 0` to `return -1`, each with a short comment saying why 0 is not used. Nothing changes in how the Hashtable is built, which keys are added, the statement ids, or the success path. Passing neither ORDER_TYPE nor ORDER_TYPE_SUB still sends only SALES_DATE, exactly as now.

I also check that QueryForObject<int> cannot itself return something negative on success. A COUNT statement always yields exactly one non-negative row, so -1 can only come from the catch. If a statement ever returned no row at all, the mapper would give default(int), which is 0. That is the existing behaviour, and I leave it as it is.

A test should pin down four things. First, a mapper that throws on "TSalesClose.getNotFinishedOrderCount" makes the method return -1. Second, the same holds for the togo statement, and its error text names getNotFinishedTogoOrderCount. Third, a mapper returning 0 still gives 0, and one returning 5 still gives 5, with and without the optional ORDER_TYPE and ORDER_TYPE_SUB filters. Fourth, at the caller level, a close attempt whose count query fails does not proceed to closing.

The rest of the sales-close region stays as it is. isAlreadySalesClose, SelectLastSalesCloseDateTime and doAllOrderToComplete have their own failure conventions, and choosing a safe answer for them depends on what their callers do. That is a separate question from making the open-order counts unambiguous.

@@ -610,7 +610,8 @@
 
         /// <summary>
         /// Uses the same optional-filter rule as getNotFinishedOrder, but runs a count statement. A
-        /// failed query also returns 0, the same value as "no unfinished orders".
+        /// failed query returns -1, so it can't be mistaken for 0, which means "no unfinished
+        /// orders" and lets the sales close go ahead.
         /// </summary>
         public int getNotFinishedOrderCount(string SALES_DATE, string ORDER_TYPE = null, string ORDER_TYPE_SUB = null)
         {
@@ -634,13 +635,16 @@
                 Log.Error(e);
                 MessageBox.Error("getNotFinishedOrderCount / Exception " + e.Message);
             }
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Sends only SALES_DATE. Returns 0 on an exception, after logging it under the
-        /// getNotFinishedOrderCount name.
+
+            // A count is never negative. -1 keeps a failed query from passing a "== 0" check as
+            // if every order were finished.
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Sends only SALES_DATE. Returns -1 on an exception, after logging it under its own name,
+        /// so a failed query is never read as "no unfinished togo orders".
         /// </summary>
         public int getNotFinishedTogoOrderCount(string SALES_DATE)
         {
@@ -652,9 +656,11 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                MessageBox.Error("getNotFinishedOrderCount / Exception " + e.Message);
-            }
-            return 0;
+                MessageBox.Error("getNotFinishedTogoOrderCount / Exception " + e.Message);
+            }
+
+            // Same rule as getNotFinishedOrderCount: -1 marks a failed query, 0 stays a real count.
+            return -1;
         }
 
 
